CSV metric lines do not reliably reach the file in the order they were logged, because each one is written independently in the background. Lines still waiting when the file is closed, for example on a configuration save, can be lost without any trace.

Lines should appear in the order they were logged, and everything accepted before a close should be written to that file first, even if closing then takes a little longer. Logging calls must still not wait for the disk. If writing fails, the application log should say so once per opened file. The line format stays as it is.

Today every accepted value ends in its own call to Task.Factory.StartNew, whose body is WriteToFile for that single line. The lock inside WriteToFile stops two lines from mixing on the shared writer, but it says nothing about which task gets there first. The comment above the call admits as much: lines from rapid calls may land out of call order. For a file people read as a time series, that is an awkward property.

The second problem is at the close. CloseFile raises fileClosing, then closes, disposes and nulls the writer without ever taking fileLock. A task started just before has already passed the check in LogMetric, so it still reaches WriteToFile, where writer! only silences the nullable warning. The result is a NullReferenceException inside a task nobody observes, and the line is gone. Worse, the writer can be closed while another thread is between WriteLine and Flush.

Both faults share a cause: once a line is handed over, nothing owns it except its own task. No place holds the lines not yet written, so CloseFile has nothing to wait for or finish. Adding the lock to CloseFile alone would cure the overlap but not the lost lines, since a late task would still find a null writer.

I therefore want one queue of finished lines. LogMetric still builds the text on the calling thread, so the timestamp is taken when the value is logged and the columns do not change. It then passes the text to EnqueueEntry, which appends it and starts a background task only when none is already due. WritePendingEntries takes the whole queue as a batch, writes it in order and flushes once.

Two locks are needed. If the queue shared fileLock, a caller logging a value would wait behind whatever the disk is doing, which the present background hand-off deliberately avoids. So queueLock covers only the queue and its flags and is never held during file I/O. Where both are needed, fileLock comes first; the enqueue path takes only queueLock, so there is no opposite order that could deadlock.

Order depends on where the batch is taken. WritePendingEntries copies and clears the queue only after it holds fileLock. If it took the lines first and then waited for fileLock, two tasks could hold successive batches and write them the wrong way round, which would bring back the same fault in larger pieces. It also clears writeScheduled at the moment it takes the batch, not after writing. A value logged during a slow write then schedules a follow-up task, and a write that throws cannot leave the flag stuck and the queue unattended.

I considered chaining each write onto the previous task with a continuation. That would preserve order, but it keeps one task per value and makes it harder for the closing thread to finish the outstanding work. A dedicated thread with a blocking collection would also work, yet it needs its own start and stop handling each time the file reopens. A plain Queue and an occasional task fit what the class already does.

The fileClosing flag no longer says quite enough. It is cleared before the file is opened, so LogMetric also has to look at writer, which belongs to another lock. I replace the pair with acceptingEntries, which becomes true only after the writer exists and false as the first step of closing. EnqueueEntry checks it under queueLock, so a line is either in the queue before the close begins or refused. The earlier check in LogMetric just avoids formatting text that would be thrown away; making the field volatile lets that unlocked read see changes promptly.

CloseFile then has a clear sequence: refuse new entries, take fileLock, write what is queued, release the writer. Taking fileLock waits for a batch in progress, and calling WritePendingEntries while holding it is fine because a C# lock can be re-entered by the same thread. The stream can still be closed outside the lock, since by then the writer is null and no task can reach it. The cost is that whoever closes the file may wait for a write, which I think is the right trade for not losing data.

Take three values 1, 2 and 3 logged quickly by one thread. Under the present lines three tasks compete for fileLock, and the file can read 2, 1, 3. Under the new lines the queue holds 1, 2, 3; one batch may contain all three, or 1 may go out alone with 2 and 3 following, but the file reads 1, 2, 3 either way. For different threads, the order is the one in which they reach the queue, so neighbouring timestamps from two threads could still be marginally out of step.

Now take a value 12.5 logged immediately before a close. At present its task may start after writer has become null, fail on the null reference and leave no line. With the queue, either the background task writes it first or CloseFile does, and it lands in the file being closed. If the task runs late it finds an empty queue and returns. If the file has been reopened by then, it may pick up newer lines, which belong to the new writer anyway. When overwriting is on and the path is unchanged, the reopened file probably clears those last lines as it does everything else; that is the setting's own meaning.

Failure needs care because the closing thread now performs writes as well. An IOException from a batch must not stop CloseFile from releasing the writer, so WritePendingEntries catches it and logs an error. Failing batches could follow one another rapidly on a full disk, so writeFailureReported limits this to one message per opened file and is reset when a writer is created. The remaining lines of a failed batch are lost, but later batches are still attempted. An exception from the writer's own Close is left to surface as it does now.

Flushing moves from every line to every batch. An idle provider still writes and flushes a single value straight away, while a burst needs fewer flushes. The queue has no upper limit; neither does the present pile of pending tasks, and a limit would mean deciding which metrics to drop, which is a separate question. A failed open still discards entries until a later save succeeds, now because acceptingEntries stays false.

Tests should use a fake writer that records lines. One should block the first WriteLine, log several more values from one thread, release it and check the exact order. Another should log while the writer is blocked, start a close, and check that every accepted line is recorded before Close is called. A third should make Flush throw an IOException twice and expect a single logged error, then reopen and expect a further failure to be reported again. Finally, a value logged while the writer is blocked should return without waiting, since that is the property most easily broken by later changes to the locking.

@@ -4,8 +4,9 @@
  * and only when both the general metrics switch and the CSV switch are on opens the file and
  * subscribes to configuration saves. Each save re-reads the settings, closes the file and reopens
  * it if still enabled, so folder, file name and overwrite changes take effect. The public logging
- * methods build the line on the calling thread and hand the write to a background task. Writes
- * share one writer guarded by fileLock.
+ * methods build the line on the calling thread and add it to a queue guarded by queueLock. A
+ * background task takes the queued lines in order and writes them through one writer guarded by
+ * fileLock. Lines still queued when the file closes are written to it before it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,42 @@
         private readonly IConfigurationService configurationService;
         private readonly IFileSystemProvider fileSystemProvider;
         /// <summary>
-        /// Guards creation of the writer and every write-and-flush, so lines from background tasks
-        /// never interleave on the shared writer.
+        /// Guards creation, use and release of the writer. Queued lines are only taken while it is
+        /// held, so batches reach the file in the order they were queued. Where both locks are
+        /// needed, this one is taken before queueLock.
         /// </summary>
         private readonly object fileLock = new object();
         private readonly ILogger logger;
+        /// <summary>
+        /// Finished lines waiting to be written, oldest first. Guarded by queueLock.
+        /// </summary>
+        private readonly Queue<string> pendingEntries = new Queue<string>();
+        /// <summary>
+        /// Guards the queue and its flags. It is never held during file I/O, so threads that log
+        /// metrics do not wait for the disk.
+        /// </summary>
+        private readonly object queueLock = new object();
         private readonly IStreamWriterFactory streamWriterFactory;
+        /// <summary>
+        /// True only while a file is open for writing; otherwise entries are dropped instead of
+        /// queued. Changed under queueLock, and volatile so LogMetric can check it without the lock.
+        /// </summary>
+        private volatile bool acceptingEntries;
         private bool areCsvMetricsEnabled;
         private bool areMetricsEnabled;
-        /// <summary>
-        /// Set by CloseFile before the writer is released and cleared just before a file is opened;
-        /// while it is set, LogMetric drops entries instead of queuing writes.
-        /// </summary>
-        private bool fileClosing;
         private IFileStreamAdapter? fileStream;
         private string? outputFilename;
         private bool overwriteTargetEnabled;
+        /// <summary>
+        /// Set once a failed write has been logged, so a full disk gives one error per opened file
+        /// rather than one per batch. Guarded by fileLock.
+        /// </summary>
+        private bool writeFailureReported;
         private IStreamWriterAdapter? writer;
+        /// <summary>
+        /// True while a background task is due to take the queue. Guarded by queueLock.
+        /// </summary>
+        private bool writeScheduled;
 
         public CsvMetricRecordProvider(IConfigurationService configurationService, ILogger logger,
                                        IFileSystemProvider fileSystemProvider, IStreamWriterFactory streamWriterFactory)
@@ -142,17 +162,27 @@
 
         private void CloseFile()
         {
-            // Raised first so LogMetric stops queuing new lines while the writer and stream are
-            // being torn down.
-            fileClosing = true;
-
-            if (writer != null)
-            {
-                // The writer is closed before the stream it writes into, so any buffered text is
-                // pushed into the stream before the stream itself is closed.
-                writer.Close();
-                writer.Dispose();
-                writer = null;
+            // Entries are refused first, so nothing can join the queue once the last lines have
+            // been taken from it.
+            lock (queueLock)
+            {
+                acceptingEntries = false;
+            }
+
+            // Taking fileLock waits for any batch a background task is part-way through writing.
+            lock (fileLock)
+            {
+                // Lines logged before the close belong to this file, so they are written to it now.
+                WritePendingEntries();
+
+                if (writer != null)
+                {
+                    // The writer is closed before the stream it writes into, so any buffered text is
+                    // pushed into the stream before the stream itself is closed.
+                    writer.Close();
+                    writer.Dispose();
+                    writer = null;
+                }
             }
 
             if (fileStream != null)
@@ -161,6 +191,30 @@
                 fileStream.Dispose();
                 fileStream = null;
             }
+        }
+
+        /// <summary>
+        /// Adds a finished line to the end of the queue and makes sure a background task is due to
+        /// write it. The line is dropped if no file is open.
+        /// </summary>
+        private void EnqueueEntry(string entry)
+        {
+            lock (queueLock)
+            {
+                // The file may have started closing while the line was being built.
+                if (!acceptingEntries)
+                    return;
+
+                pendingEntries.Enqueue(entry);
+
+                // A task that has not taken the queue yet will pick this line up as well.
+                if (writeScheduled)
+                    return;
+
+                writeScheduled = true;
+            }
+
+            Task.Factory.StartNew(WritePendingEntries);
         }
 
         private string GetOutputPath()
@@ -212,8 +266,6 @@
             var path = GetOutputPath();
 
             var overwrite = overwriteTargetEnabled;
-
-            fileClosing = false;
             
             try
             {
@@ -227,14 +279,21 @@
                 lock (fileLock)
                 {
                     writer = streamWriterFactory.Create(fileStream);
+                    writeFailureReported = false;
+                }
+
+                // Entries are accepted only now that there is a writer to take them.
+                lock (queueLock)
+                {
+                    acceptingEntries = true;
                 }
             }
             catch (IOException exception)
             {
                 logger.Error($"Failed to open/create CSV Provider File '{path}'", exception);
 
-                // Leaving writer null makes LogMetric drop every entry until a later configuration
-                // save reopens the file successfully.
+                // acceptingEntries is still false here, so LogMetric drops every entry until a later
+                // configuration save reopens the file successfully.
                 writer = null;
             }
         }
@@ -242,8 +301,9 @@
         private void LogMetric(string category, string name, double value, string units = @"ms",
                         params string[] additionalInformation)
         {
-            // Entries are discarded while closing, or when no file could be opened.
-            if (fileClosing || writer == null)
+            // Entries are discarded while closing, or when no file could be opened. EnqueueEntry
+            // checks again under queueLock; this check only avoids building a line for nothing.
+            if (!acceptingEntries)
             {
                 return;
             }
@@ -261,10 +321,9 @@
                 entry = string.Join(Seperator, entry, string.Join(Seperator, additionalInformation));
             }
 
-            // The write runs on a background task so the caller never waits on file I/O; separate
-            // tasks can run in any order, so lines from rapid calls may land in the file out of
-            // call order.
-            Task.Factory.StartNew(() => { WriteToFile(entry); });
+            // The write runs on a background task so the caller never waits on file I/O; the queue
+            // keeps lines in the order they were handed over, whichever task writes them.
+            EnqueueEntry(entry);
         }
 
         private void RefreshSettings()
@@ -283,15 +342,49 @@
                                                     @"Enabled", out areMetricsEnabled);
         }
 
-        private void WriteToFile(string info)
+        /// <summary>
+        /// Takes everything queued so far and writes it in order. Runs on a background task, and on
+        /// the closing thread for whatever is left when the file closes.
+        /// </summary>
+        private void WritePendingEntries()
         {
             lock (fileLock)
             {
-                // Flushing after each line makes every entry reach the file at once instead of
-                // waiting in the writer's buffer.
-                writer!.WriteLine(info);
-
-                writer.Flush();
+                string[] batch;
+
+                // The queue is taken only once fileLock is held, so an earlier batch is always
+                // written before a later one is taken.
+                lock (queueLock)
+                {
+                    writeScheduled = false;
+                    batch = pendingEntries.ToArray();
+                    pendingEntries.Clear();
+                }
+
+                // CloseFile may already have written the lines this task was started for.
+                if (batch.Length == 0 || writer == null)
+                    return;
+
+                try
+                {
+                    foreach (var entry in batch)
+                    {
+                        writer.WriteLine(entry);
+                    }
+
+                    // Flushing after each batch makes its entries reach the file at once instead of
+                    // waiting in the writer's buffer.
+                    writer.Flush();
+                }
+                catch (IOException exception)
+                {
+                    // The rest of this batch is lost, but later batches are still attempted.
+                    if (writeFailureReported)
+                        return;
+
+                    writeFailureReported = true;
+                    logger.Error(@"Failed to write metrics to CSV Provider File", exception);
+                }
             }
         }
     }
